The position repair for table configurations spells out the same rule twice, once in each of its two branches: compare an entry's position, note the change, assign the new value. One copy skips with continue, the other wraps the work in a condition, so it takes effort to see that they agree. The rule should be stated once, with the resulting positions and the reported result unchanged.

Both branches of the position repair end in the same small step. The index loop compares an entry's Position with the index, skips it if they are equal, and otherwise sets positionsCorrected and writes the index. The other branch compares matchingInformationConfiguration.Position with the predefined one and, if they differ, sets the flag and writes the predefined value. Only the target value differs. Because one copy is phrased as an early continue and the other as a guarded block, a reader has to work through both to learn that they mean the same thing, and in each of them the flag and the assignment are separate statements that someone could change independently.

I want that step in one private static method that takes the entry and the wanted position, assigns only when the value differs, and returns whether it did. The method's return value then is the change report, so assignment and report cannot drift apart. Merging the two branches into one loop would go further, but they get their targets in different ways: one counts an index, the other looks up a matching entry through Single. A joint loop would need an intermediate list of pairs and would hide that difference, so I leave the branches standing and share only what is really common.

The detail to get right is how the results are combined. Each call has to run for every entry, and one true must survive all later false results. The compound |= on a bool does both, since it always evaluates its right side. Writing positionsCorrected = positionsCorrected || followed by the call would stop moving entries after the first correction, and a plain assignment would report only the last entry. I put a short comment at the first use, because the operator looks like a matter of taste and is not.

Take entries at positions 0, 2, 5 in the index loop. Today index 0 is skipped, 2 becomes 1, 5 becomes 2, and the flag ends as true. With the shared method the three calls return false, true, true, with the same positions and the same flag. For positions 1, 1 the first entry moves to 0 and the second already matches its index; the calls return true and then false, and the accumulated result stays true, as it does now. Entries at 0, 1, 2 give false both ways and no Position is written.

The signature and the returned value of the repair stay as they are. Two callers pass the result of AdjustTableConfiguration straight on, and this flag probably feeds into it, so the report matters as much as the positions. Tests should pin a case where an early entry moves and the last one does not, a case where several entries move, and one where nothing moves, each for both branches.

@@ -190,12 +190,9 @@
 
                 for (var index = 0; index < tableConfigurationToAdjust.InformationConfiguration.Count; ++index)
                 {
-                    if (tableConfigurationToAdjust.InformationConfiguration[index].Position == index)
-                        continue;
-
-                    positionsCorrected = true;
-
-                    tableConfigurationToAdjust.InformationConfiguration[index].Position = index;
+                    // |= always evaluates the call, so every entry is moved even after an earlier
+                    // one has already reported a change.
+                    positionsCorrected |= SetPositionIfDifferent(tableConfigurationToAdjust.InformationConfiguration[index], index);
                 }
             }
             else
@@ -221,16 +218,27 @@
                         .Single(informationConfigurationToAdjust => informationConfigurationToAdjust.InformationDescription.Definition.Key == predefinedInformationConfiguration.InformationDescription.Definition.Key &&
                                                                     informationConfigurationToAdjust.InformationDescription.Definition.SubKey == predefinedInformationConfiguration.InformationDescription.Definition.SubKey);
 
-                    if (matchingInformationConfiguration.Position != predefinedInformationConfiguration.Position)
-                    {
-                        positionsCorrected = true;
-
-                        matchingInformationConfiguration.Position = predefinedInformationConfiguration.Position;
-                    }
+                    positionsCorrected |= SetPositionIfDifferent(matchingInformationConfiguration, predefinedInformationConfiguration.Position);
                 }
             }
 
             return positionsCorrected;
+        }
+
+        /// <summary>
+        /// Puts the entry at the given position and returns whether its position changed. An entry
+        /// that is already there is left untouched.
+        /// </summary>
+        private static bool SetPositionIfDifferent(TableInformationConfigurationDto informationConfiguration, int position)
+        {
+            if (informationConfiguration.Position == position)
+            {
+                return false;
+            }
+
+            informationConfiguration.Position = position;
+
+            return true;
         }
 
         /// <summary>
